Every column of the table is handled by a hand-copied block in both the UPDATE and the INSERT builders: ten near-identical copies of the same rule. The rule is that int.MinValue leaves the column out, int.MaxValue binds NULL, and any other value is bound as is. Each copy must also add its column text and its positional parameter in matching order. A change to that rule, or a new column, means ten identical edits, and one slip silently misaligns the '?' markers. The rule should live in one place. The generated SQL text and parameters must stay exactly as they are.

Today `_Update` and `_Insert` each walk the five static fields (`ID`, `InstoreFormId`, `InstoreHeadingId`, `displayOrder`, `Passive`) with their own copy of the same block. Each block checks `!= int.MinValue`, appends a piece of column text to `sb`, and then adds a `SqlCommonParameter` of type `SqlDbType.Int`. The parameter's `Value` is `DBNull.Value` when the field equals `int.MaxValue` and the field itself otherwise. Finally the block increments `paramCount`. That is eleven lines per field, repeated five times per method.

The statements use positional '?' markers, so the binding depends entirely on the order of `Parameters.Add` matching the order of the column text. The comment in `_Update` says exactly this. At the moment each block keeps that promise on its own: the append and the add sit a few lines apart inside the same `if`. Nothing ties them together except that somebody copied them correctly ten times. The copies already differ in indentation, which shows they are edited by hand rather than regenerated.

The weakness I want to remove is the duplication of the sentinel rule and of the pairing between text and parameter. Suppose someone ever changes what `int.MaxValue` means, or adds a sixth column. They have to touch ten places. A copy that appends text but forgets the parameter, or adds the parameter under a stale name, would still compile. The first would bind every later value to the wrong column.

My approach is a single private helper, `AppendIntColumn`. It takes the command, the `StringBuilder`, the exact column text to append, the parameter name and the field's current value. It returns 0 when the value is `int.MinValue` and does nothing else in that case. Otherwise it appends the text, binds NULL for `int.MaxValue` or the value itself for anything else, and returns 1. Each field in both builders then becomes one line of the form `paramCount += AppendIntColumn(myCommand, sb, " ID = ?,", "@ID", ID);`. Appending the text and adding the parameter happen in the same call, so they can no longer drift apart.

I pass the column text in whole rather than building it from the column name. `_Update` needs `" ID = ?,"` and `_Insert` needs `" ID,"`, and I want both strings to stay byte-for-byte what they are today. Passing them verbatim keeps every fragment visible at the call site. It also keeps the helper ignorant of which statement it is helping to build. I also pass the parameter name explicitly, `"@ID"`, `"@InstoreFormId"` and so on, instead of deriving it. The current names are kept exactly, and a column whose text and parameter name ever differ would still fit.

The code suggests two other routes, and I reject both. One is a table-driven list of name/value pairs built at the top of each method. The fields are shared statics that the `BeforeUpdate` and `BeforeInsert` hooks may still change before statement building starts. A list built in the right place would work, but it adds an allocation and an indirection for five fixed columns, and it gains nothing over five explicit calls. The other is merging `_Update` and `_Insert` into one builder. Their shapes really differ: SET with `= ?` on one side, a column list plus a VALUES list of '?' marks on the other. They also fire different hooks. Merging them would tangle two clear methods to save a few lines that the helper already removes.

The helper returns an `int` rather than a `bool` so it adds straight into `paramCount`. Both methods already rely on `paramCount` afterwards. `_Update` uses it to decide whether to execute. `_Insert` uses it for that as well as for how many '?' marks go into VALUES. The count each method ends with is therefore exactly the count it gets today: one per field that is not `int.MinValue`.

Boxing is unchanged. Today the block assigns the `int` field to `Value`, which boxes an `int`. The helper assigns its `int value` parameter, which boxes the same kind of value. NULL is still `DBNull.Value`, and the parameter type stays `SqlDbType.Int`.

Here is an example with `ID = 7`, `InstoreFormId = 3`, `InstoreHeadingId = int.MinValue`, `displayOrder = int.MaxValue` and `Passive = 0`. Today `_Update` appends `" ID = ?,"`, `" InstoreFormId = ?,"`, `" displayOrder = ?,"` and `" Passive = ?,"` after `" SET "`, skipping `InstoreHeadingId`. It binds `@ID`=7, `@InstoreFormId`=3, `@displayOrder`=`DBNull.Value` and `@Passive`=0, and ends with `paramCount` at 4. The trailing comma is then removed and `WhereClause()` is appended. Under the new code the four calls that return 1 append exactly the same four fragments in the same order and bind the same four parameters. The call for `InstoreHeadingId` returns 0 and touches neither the text nor the parameters. `paramCount` is again 4, so the comma removal, the where clause and the execute decision see the same state.

For `_Insert` with the same values, both today and afterwards, the column list after `" ("` reads `" ID, InstoreFormId, displayOrder, Passive,"` before its trailing comma is dropped. The same four parameters are bound in the same order. With `paramCount` at 4, whatever follows that depends on the count receives the same number as before.

Now the edge case where every field is `int.MinValue`. Every helper call returns 0 and nothing is appended or bound. Both methods reach their comma removal with `paramCount` at 0, exactly as today. The existing `if( paramCount > 0 )` guards still skip execution, and the after-hooks still fire as before. I am deliberately not changing that behaviour. It is documented in the surrounding comments, and callers may rely on the hooks firing even when nothing is written.

The comment in `_Update` that warns about positional markers needs mending. It currently says the order of `Parameters.Add` must follow the column text, which implies each block has to take care of this. After the change it should say that each column's text and parameter are added together in one call, so the markers follow the order of the calls. The file's other comments stay true. The class header still describes one positional parameter per field that holds a value, the field doc still states the sentinel rule, and the `_Insert` comment about counting columns for the VALUES list still holds.

The helper goes into the existing `#region private`, beside `TableName`, since it is an implementation detail of the two builders. It is `private static`, and the public surface — `Process`, `Parse`, `Delete`, `Update`, `WhereClause`, the hooks and the fields — is untouched. The static constructor and `Commands.Table` registration are not involved. The `new bravaNia.DB.DBInstoreFormHeading()` in `clsDB` keeps compiling and keeps triggering the same static setup.

A test should pin down the exact `CommandText` and the ordered parameter list, with names, types and values, for both builders. It should cover three combinations: all five fields set to ordinary values, a mix that includes `int.MinValue` and `int.MaxValue` as in the example above, and all five at `int.MinValue`. In the last case it should check that no statement runs while the after-hook still fires. Comparing these against the strings the current code produces is the real guarantee that this rewrite changes nothing observable.

@@ -203,71 +203,21 @@
 			
 				sb.Append(" SET ");
 
-				// Positional '?' markers mean the order of Parameters.Add must follow the order of
-				// the column text.
+				// Positional '?' markers: each column's text and its parameter are added together by
+				// AppendIntColumn, so the markers follow the order of the calls below.
 				int paramCount = 0;
 			
 				// ID is also written in SET, bound to the same value the default filter compares
 				// against; ID 7 gives "ID = ?" bound to 7.
-				if (ID != int.MinValue)
-				{
-					sb.Append(" ID = ?,");
-
-					if (ID == int.MaxValue)
-						(myCommand.Parameters.Add(new SqlCommonParameter("@ID", SqlDbType.Int))).Value = DBNull.Value;
-					else
-						(myCommand.Parameters.Add(new SqlCommonParameter("@ID", SqlDbType.Int))).Value = ID;
-
-					paramCount++;
-				}
-			
-				if (InstoreFormId != int.MinValue)
-				{
-					sb.Append(" InstoreFormId = ?,");
-
-					if (InstoreFormId == int.MaxValue)
-						(myCommand.Parameters.Add(new SqlCommonParameter("@InstoreFormId", SqlDbType.Int))).Value = DBNull.Value;
-					else
-						(myCommand.Parameters.Add(new SqlCommonParameter("@InstoreFormId", SqlDbType.Int))).Value = InstoreFormId;
-
-					paramCount++;
-				}
-
-                if (InstoreHeadingId != int.MinValue)
-                {
-                    sb.Append(" InstoreHeadingId = ?,");
-
-                    if (InstoreHeadingId == int.MaxValue)
-                        (myCommand.Parameters.Add(new SqlCommonParameter("@InstoreHeadingId", SqlDbType.Int))).Value = DBNull.Value;
-                    else
-                        (myCommand.Parameters.Add(new SqlCommonParameter("@InstoreHeadingId", SqlDbType.Int))).Value = InstoreHeadingId;
-
-                    paramCount++;
-                }
-
-                if (displayOrder != int.MinValue)
-                {
-                    sb.Append(" displayOrder = ?,");
-
-                    if (displayOrder == int.MaxValue)
-                        (myCommand.Parameters.Add(new SqlCommonParameter("@displayOrder", SqlDbType.Int))).Value = DBNull.Value;
-                    else
-                        (myCommand.Parameters.Add(new SqlCommonParameter("@displayOrder", SqlDbType.Int))).Value = displayOrder;
-
-                    paramCount++;
-                }
-
-				if (Passive != int.MinValue)
-				{
-					sb.Append(" Passive = ?,");
-
-					if (Passive == int.MaxValue)
-						(myCommand.Parameters.Add(new SqlCommonParameter("@Passive", SqlDbType.Int))).Value = DBNull.Value;
-					else
-						(myCommand.Parameters.Add(new SqlCommonParameter("@Passive", SqlDbType.Int))).Value = Passive;
-
-					paramCount++;
-				}
+				paramCount += AppendIntColumn(myCommand, sb, " ID = ?,", "@ID", ID);
+			
+				paramCount += AppendIntColumn(myCommand, sb, " InstoreFormId = ?,", "@InstoreFormId", InstoreFormId);
+
+                paramCount += AppendIntColumn(myCommand, sb, " InstoreHeadingId = ?,", "@InstoreHeadingId", InstoreHeadingId);
+
+                paramCount += AppendIntColumn(myCommand, sb, " displayOrder = ?,", "@displayOrder", displayOrder);
+
+				paramCount += AppendIntColumn(myCommand, sb, " Passive = ?,", "@Passive", Passive);
 				
 			 
 				// Removes the last comma; with no columns it removes the space after SET, and the
@@ -331,65 +281,15 @@
 				// marks.
 				int paramCount = 0;
 			
-				if (ID != int.MinValue)
-				{
-					sb.Append(" ID,");
-
-					if (ID == int.MaxValue)
-						(myCommand.Parameters.Add(new SqlCommonParameter("@ID", SqlDbType.Int))).Value = DBNull.Value;
-					else
-						(myCommand.Parameters.Add(new SqlCommonParameter("@ID", SqlDbType.Int))).Value = ID;
-
-					paramCount++;
-				}
-			
-				if (InstoreFormId != int.MinValue)
-				{
-					sb.Append(" InstoreFormId,");
-
-					if (InstoreFormId == int.MaxValue)
-						(myCommand.Parameters.Add(new SqlCommonParameter("@InstoreFormId", SqlDbType.Int))).Value = DBNull.Value;
-					else
-						(myCommand.Parameters.Add(new SqlCommonParameter("@InstoreFormId", SqlDbType.Int))).Value = InstoreFormId;
-
-					paramCount++;
-				}
-
-                if (InstoreHeadingId != int.MinValue)
-                {
-                    sb.Append(" InstoreHeadingId,");
-
-                    if (InstoreHeadingId == int.MaxValue)
-                        (myCommand.Parameters.Add(new SqlCommonParameter("@InstoreHeadingId", SqlDbType.Int))).Value = DBNull.Value;
-                    else
-                        (myCommand.Parameters.Add(new SqlCommonParameter("@InstoreHeadingId", SqlDbType.Int))).Value = InstoreHeadingId;
-
-                    paramCount++;
-                }
-
-                if (displayOrder != int.MinValue)
-                {
-                    sb.Append(" displayOrder,");
-
-                    if (displayOrder == int.MaxValue)
-                        (myCommand.Parameters.Add(new SqlCommonParameter("@displayOrder", SqlDbType.Int))).Value = DBNull.Value;
-                    else
-                        (myCommand.Parameters.Add(new SqlCommonParameter("@displayOrder", SqlDbType.Int))).Value = displayOrder;
-
-                    paramCount++;
-                }
-
-				if (Passive != int.MinValue)
-				{
-					sb.Append(" Passive,");
-
-					if (Passive == int.MaxValue)
-						(myCommand.Parameters.Add(new SqlCommonParameter("@Passive", SqlDbType.Int))).Value = DBNull.Value;
-					else
-						(myCommand.Parameters.Add(new SqlCommonParameter("@Passive", SqlDbType.Int))).Value = Passive;
-
-					paramCount++;
-				}
+				paramCount += AppendIntColumn(myCommand, sb, " ID,", "@ID", ID);
+			
+				paramCount += AppendIntColumn(myCommand, sb, " InstoreFormId,", "@InstoreFormId", InstoreFormId);
+
+                paramCount += AppendIntColumn(myCommand, sb, " InstoreHeadingId,", "@InstoreHeadingId", InstoreHeadingId);
+
+                paramCount += AppendIntColumn(myCommand, sb, " displayOrder,", "@displayOrder", displayOrder);
+
+				paramCount += AppendIntColumn(myCommand, sb, " Passive,", "@Passive", Passive);
 				
 			
 
@@ -463,6 +363,32 @@
         /// </summary>
         private static string TableName;
 
+        /// <summary>
+        /// Appends one column's text and binds its positional parameter in the same step, so the
+        /// '?' markers always follow the order of the calls. int.MinValue leaves the column out,
+        /// int.MaxValue binds NULL, and any other value is bound as is.
+        /// </summary>
+        /// <param name="myCommand">command that receives the parameter</param>
+        /// <param name="sb">statement text being built</param>
+        /// <param name="columnText">exact text appended for the column, including its trailing comma</param>
+        /// <param name="paramName">name of the bound parameter</param>
+        /// <param name="value">current value of the field</param>
+        /// <returns>1 when the column was written, 0 when it was left out</returns>
+        private static int AppendIntColumn(SqlCommonCommand myCommand, StringBuilder sb, string columnText, string paramName, int value)
+        {
+            if (value == int.MinValue)
+                return 0;
+
+            sb.Append(columnText);
+
+            if (value == int.MaxValue)
+                (myCommand.Parameters.Add(new SqlCommonParameter(paramName, SqlDbType.Int))).Value = DBNull.Value;
+            else
+                (myCommand.Parameters.Add(new SqlCommonParameter(paramName, SqlDbType.Int))).Value = value;
+
+            return 1;
+        }
+
 
 
 
